When an archive operation fails, the log rarely says why. Extraction, opening, entry lookup and creation mostly replace the original exception with CorruptedData, FileNotFound or AccessDenied and record nothing, so a full disk, a damaged archive and a wrongly cased entry name can look alike. Each such failure should leave one log record with the operation, the paths and their state, and the original cause. That record should take the place of the bare "Error unzipping" line. Exception types reaching callers must stay as they are, and collecting the details must never hide the failure itself.

The archive helpers translate library and IO exceptions into Return exceptions, and in most of them the translation is where the information ends. Both temp-folder extraction wrappers and UnzipToFolder finish with a bare catch that throws a new Return.CorruptedData without an argument. The original exception is not even bound to a variable there, so neither its type nor its message can reach the log from that point.

The loss matters because CorruptedData covers causes that need different remedies. A damaged archive has to be replaced, a full disk has to be cleared, and a locked target file has to be released by whatever holds it. All three end in the same bare catch in UnzipToFolder. Someone reading the log afterwards would probably blame the archive, because that is what the exception name says.

The other operations have the same gap in varying degrees. GetZip converts FileNotFoundException and SecurityException silently, and its last catch only rethrows, so a malformed archive leaves no trace at this level. CreateZip turns both SecurityException and IOException into AccessDenied, which makes a full disk look like a permission problem. ZipFromFolder does log the exception, but it does not say which folder was being zipped or which file was being written.

ExtractZipFile logs "Error unzipping: " plus the message and then rethrows. That line has neither the archive path nor the exception type, and failures in the wrapper outside that method are not covered by it. I want the wrapper to do the logging, because its catch also sees what goes wrong before ExtractZipFile starts. If I kept both, one failure would be recorded twice, so the catch in ExtractZipFile goes and its finally block still disposes the archive. The comment above the method has to change as well, since it says that the message is logged there.

An alternative is to pass the original exception into the Return exceptions as an inner exception. That depends on constructors I would have to check, and it only helps if every caller logs the inner exception. Logging at the point of conversion works whatever the callers do, and it is the pattern ZipFromFolder already follows with Log.WriteException.

So I use one private method, LogFailure, which writes a summary line with the operation, the exception type and the message, and then hands the exception to Log.WriteException. The summary line keeps the message that ExtractZipFile used to record. Calling Log.WriteException directly in each catch would be shorter, but a library exception does not reliably name the archive, and it says nothing about the state of the disk.

The state of the paths comes from DescribePath. For a file it gives the size, so an empty archive is obvious at once. For a folder it gives the number of files below it, which for a fresh extraction folder shows whether the failure came before or after the first entries were written. Existence checks in .NET also return false when access is refused, so the text for the remaining case is "not found or not accessible" and does not claim that the path is missing.

For places that are being written to, DescribeTarget adds the free space on the drive. Take an archive C:\data\case.zip of 2048 bytes that is extracted to C:\temp\t1, where the disk fills up after two files. Today the IOException falls into the bare catch, the caller gets CorruptedData, and these lines log nothing. With the new code the caller still gets CorruptedData, but the log line starts with "Extracting 'C:\data\case.zip' (file, 2048 bytes) to 'C:\temp\t1' (folder, 2 files) [0 bytes free on C:\] failed: IOException: ", followed by the exception's message.

The missing entry in FindZipEntry deserves its own record, because no library exception exists there: the code itself throws CorruptedData when idx is negative. The lookup passes false as its second argument and is therefore case-sensitive. Callers ask for names such as "patientcase.xml.cy8", and one chooses between "Scenario.xml.cy8" and "scenario.tcl.cy8", so the capital letter is significant and easy to get wrong when an archive is built.

Suppose that archive has three entries and one of them is called "Patientcase.xml.cy8". Today the lookup gives a negative index and the method throws CorruptedData without a word. With LogMissingEntry the log says "Entry 'patientcase.xml.cy8' not found in 'C:\data\case.zip' (file, 2048 bytes), which has 3 entries; an entry named 'Patientcase.xml.cy8' differs only in case". The second, case-insensitive lookup serves only this message. I do not want it to make the entry acceptable, because that would change which archives are readable.

Some exceptions leave these methods unconverted, and they have to keep doing so. UnauthorizedAccessException is neither a SecurityException nor an IOException, so it passes straight through CreateZip today, and FindZipEntry likewise lets a zip library error from GetInputStream escape. I add a final catch in both that logs and then uses a plain throw, and I do the same in the existing last catch of GetZip. The exception type and its stack trace survive, and only the record is new. A caller that also logs such an exception will produce a second record of its own, which I accept.

The diagnostics must not become a failure of their own. An invalid or empty path makes the FileInfo constructor throw, and a network share has no drive letter that DriveInfo accepts. Both describing methods therefore catch everything and put "state unknown" or "free space unknown" into the text, so the original exception is still logged and the intended Return exception is still thrown. Counting the files in a folder costs a directory walk, but that happens only after a failure.

Two cases should not produce an extra record. The AccessDenied clause in UnzipToTempFolder keeps its plain rethrow, because CreateTempFolder logs its failure before it throws that type, and I note this in a comment. In FindZipEntry the CorruptedData clause stays ahead of the new general one, so a missing entry gets only the message from LogMissingEntry. I also keep the archive password out of every text, since it would not help with the diagnosis.

A test should pin down the exception types first: CorruptedData for a damaged archive in all three extraction methods, FileNotFound from GetZip for an absent file, and AccessDenied from CreateZip when the target is locked. If the log can be captured, it should then check that a damaged archive leaves one summary line containing the archive path, and that the old "Error unzipping" text is gone. A missing entry should be tried both with and without a counterpart that differs only in case. An extraction to an invalid folder path should still end in CorruptedData, which shows that the describing code does not interfere.

@@ -33,10 +33,12 @@
             }
             catch (Return.AccessDenied)
             {
+                // CreateTempFolder has already logged the cause.
                 throw;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Extracting " + DescribePath(filename) + " to " + DescribeTarget(folder), ex);
                 throw new Return.CorruptedData();
             }
         }
@@ -54,16 +56,90 @@
             {
                 throw;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Extracting " + DescribePath(filename) + " to " + DescribeTarget(folder), ex);
                 throw new Return.CorruptedData();
             }
         }
 
         /// <summary>
+        /// The Return exceptions are thrown without their cause, so the operation, the paths and the
+        /// original exception are logged here before the conversion.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Log.WriteLine(operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            Log.WriteException(ex);
+        }
+
+        /// <summary>
+        /// Describes a file or folder for the log. Never throws, so that collecting details cannot
+        /// replace the failure that is being logged.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            string text = "'" + path + "'";
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                    return text + " (file, " + file.Length + " bytes)";
+
+                if (Directory.Exists(path))
+                {
+                    // For an extraction folder the count shows how far the extraction got.
+                    int count = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+                    return text + " (folder, " + count + " files)";
+                }
+
+                // The existence checks also return false when access is refused.
+                return text + " (not found or not accessible)";
+            }
+            catch (Exception ex)
+            {
+                return text + " (state unknown: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Like DescribePath, for a path that is written to. The free space is added because a full
+        /// disk is otherwise reported as corrupted data or denied access. Never throws.
+        /// </summary>
+        private static string DescribeTarget(string path)
+        {
+            string text = DescribePath(path);
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                return text + " [" + new DriveInfo(root).AvailableFreeSpace + " bytes free on " + root + "]";
+            }
+            catch (Exception ex)
+            {
+                // A network share, for example, has no drive letter to query.
+                return text + " [free space unknown: " + ex.Message + "]";
+            }
+        }
+
+        /// <summary>
+        /// FindZipEntry matches names exactly, so an entry that differs only in case is pointed out.
+        /// </summary>
+        private static void LogMissingEntry(ZipFile zip, string name)
+        {
+            string text = "Entry '" + name + "' not found in " + DescribePath(zip.Name)
+                + ", which has " + zip.Count + " entries";
+
+            int similar = zip.FindEntry(name, true);
+            if (similar >= 0)
+                text += "; an entry named '" + zip[similar].Name + "' differs only in case";
+
+            Log.WriteLine(text);
+        }
+
+        /// <summary>
         /// The password is applied only when it is not empty, and existing files are overwritten.
-        /// The error message is logged and the exception rethrown, and the calling wrapper turns it
-        /// into CorruptedData. The archive is disposed in every case.
+        /// Exceptions are not handled here: the calling wrapper logs them and turns them into
+        /// CorruptedData. The archive is disposed in every case.
         /// </summary>
         private static void ExtractZipFile(string archiveFileName, string password, string outFolder)
         {
@@ -77,11 +153,6 @@
                 }
 
                 zf.ExtractAll(outFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-            }
-            catch (Exception ex1)
-            {
-                Log.WriteLine("Error unzipping: " + ex1.Message);
-                throw;
             }
             finally
             {
@@ -102,20 +173,28 @@
 				int idx = zip.FindEntry(name, false);
 				if (idx < 0)
 				{
+					LogMissingEntry(zip, name);
 					throw new Return.CorruptedData();
 				}
 				return zip.GetInputStream(idx);
 			}
-			catch (FileNotFoundException)
-			{
+			catch (FileNotFoundException ex)
+			{
+				LogFailure("Reading entry '" + name + "' of " + DescribePath(zip.Name), ex);
 				throw new Return.FileNotFound();
 			}
-			catch (SecurityException)
-			{
+			catch (SecurityException ex)
+			{
+				LogFailure("Reading entry '" + name + "' of " + DescribePath(zip.Name), ex);
 				throw new Return.AccessDenied();
 			}
 			catch (Return.CorruptedData)
 			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogFailure("Reading entry '" + name + "' of " + DescribePath(zip.Name), ex);
 				throw;
 			}
 		}
@@ -131,16 +210,19 @@
                 myZip.Password = Lannoro.Util.GetZipPassword();
                 return myZip;
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException ex)
+            {
+               LogFailure("Opening " + DescribePath(filename), ex);
                throw new Return.FileNotFound();
             }
-            catch (SecurityException)
-            {
+            catch (SecurityException ex)
+            {
+                LogFailure("Opening " + DescribePath(filename), ex);
                 throw new Return.AccessDenied();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Opening " + DescribePath(filename), ex);
                 throw;
             }
         }
@@ -161,13 +243,21 @@
                 zip.SetLevel(3);
                 return zip;
             }
-            catch (SecurityException)
-            {
+            catch (SecurityException ex)
+            {
+                LogFailure("Creating " + DescribeTarget(filename), ex);
                 throw new Return.AccessDenied();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                LogFailure("Creating " + DescribeTarget(filename), ex);
                 throw new Return.AccessDenied();
+            }
+            catch (Exception ex)
+            {
+                // UnauthorizedAccessException, for example, reaches the caller unconverted.
+                LogFailure("Creating " + DescribeTarget(filename), ex);
+                throw;
             }
         }
 
@@ -183,8 +273,9 @@
                 m_UnZipper.Password = Lannoro.Util.GetZipPassword();
                 m_UnZipper.ExtractZip(filename, folder, "");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Extracting " + DescribePath(filename) + " to " + DescribeTarget(folder), ex);
                 throw new Return.CorruptedData();
             }
         }
@@ -202,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException(ex);
+                LogFailure("Zipping " + DescribePath(folder) + " to " + DescribeTarget(filename), ex);
                 throw new Return.AccessDenied();
             }
         }
